Once the upcoming events screen finds no events, it is a dead end: the list is hidden, so it cannot be pulled to refresh, and nothing ever shows it again. Tapping the empty notice should load the events again, and the list and notice should always match the latest successful load. What counts as upcoming should be settled once per load, so an event starting meanwhile cannot leave a blank list. Past events should not affect the result. A pull or tap during a load should be ignored, and each load should close its loading popup only once.

The load has two outcomes and only one of them is written out in full. When nothing is dated after the current time, the else branch sets lstvwEtkinlikler.IsVisible to false and kayitYok.IsVisible to true. When something is upcoming, the other branch only assigns ItemsSource. It never sets either visibility, so it quietly assumes that the list is still showing and the notice is not.

That assumption fails after the first empty result, and the user has no way to repair it. Besides the constructor, the trigger for a load is LstvwEtkinlikler_Refreshing, which needs a pull on the list. A hidden list cannot be pulled. An event published a minute later therefore stays out of reach until the whole view is built again.

Two things have to change together. There must be a way to ask for a reload from the empty state, and a load that finds events must bring the list back. A tap on kayitYok is the natural trigger, because it is what stands on the screen at that moment. Keeping the list visible beneath the notice would also preserve the pull gesture, but the list has a height request of 0.79 of the screen height, so it would probably push the notice out of sight. I attach a TapGestureRecognizer in the constructor, which leaves the markup alone. This relies on kayitYok being an ordinary view, which it must be to sit in this layout, and the look of the notice does not change.

The second weakness is the date filter. The present code compares KAYIT_TARIHI with DateTime.Now once for the count, and then builds a second Where that is handed to the ListView unevaluated. Its comparison runs whenever the ListView enumerates it. Take a single event at 14:00:00. The count runs at 13:59:59 and gives 1, so the visible-list branch is taken. If the ListView enumerates at 14:00:01, the filter gives no rows, and the user sees a blank list without the notice.

With the new lines, the time is read once into simdi and the result is materialised with ToList. At 13:59:59 the list holds that one event, the branch sees a count of 1, and the ListView receives exactly the same single row however late it enumerates. At 14:00:01 the count is 0 and the notice appears. Both outcomes are consistent, and the strict comparison stays, so an event dated exactly at simdi is still not upcoming.

Filtering first also changes which items are prepared. The loop currently walks all of result, including items that the later filter drops. Anything thrown while a past announcement is being prepared lands in the catch and costs the user the upcoming events too. Looping over the filtered list removes that dependency. The rows that are shown are still the same objects and go through the same loop body, so their texts and images are not affected.

The third weakness is how the loading popup is closed. The try block hides it right after the fetch, and the catch hides it again regardless of how far the load got. For a fetch that throws, that is one hide and correct. If DuyurularGetir returns null, the first hide succeeds, the Where call throws an ArgumentNullException, and the catch hides a popup that is already gone. Whether a second hide is harmless depends on App.LoadingPopupGizleAsync, which still has to be checked. If it throws, the exception leaves the catch of an async void method, the error message is never shown and the app probably crashes.

I would rather remember whether this load still has its popup open than wrap the second hide in another try. A small helper checks popupAcik, clears it and then hides. For the null result, the first call hides the popup and the second returns at once, so the user gets the exception message. For a throwing fetch, the flag is still true when the catch runs, so the popup is hidden there as it is today. The flag is set before the popup is requested, which keeps the present behaviour when showing it fails partway.

Clearing the flag before the hide, not after it, is deliberate. If the hide itself throws inside the try, the catch does not attempt the same failing call again, and goes straight to reporting the error. The cost is that a hide which fails once is not retried, and I accept that, because a retry from the catch is precisely what could escape the method.

A second way to start a load makes overlap more pressing. Already the refresh handler stops the spinner and calls EtkinliklerGetir without awaiting it, so another pull before the popup covers the screen can start a second run. Two runs would compete for one popup and one pair of visibilities, and the slower one would win even if it was started first. A yukleniyor flag makes the later request return immediately. These calls come from the UI thread and the check and set have no await between them, so a plain bool is enough, with no lock.

That flag has to be released on every path, otherwise one failure would disable reloading for good. A finally block does this after the catch has finished. This also means that requests stay ignored until the error popup has been pushed, which is sensible. Since only one load runs at a time, keeping popupAcik as a field is safe too: no other run can overwrite it.

A failed load leaves both visibilities as they are. If the notice was showing, it stays and can be tapped again; if older rows were showing, they remain. I prefer that to claiming there are no events when the fetch merely failed. Callers need no change: the events page creates the view with new EtkinliklerYaklasanView(), and the constructor keeps its empty parameter list and still starts the first load.

A test should pin down the sequence that is impossible today: an empty load, a tap on the notice, then a load with one future event, after which the list is visible with one row and the notice is hidden. Beside it I would check that a null result hides the popup exactly once and still reports the error, that a request made during a pending fetch causes no second fetch, that a reload works after a failure, and that a result with one past and one future item shows only the future one. The comments that describe the deferred filter, the preparation of every item and the reload triggers must be brought into line as well.

@@ -1,15 +1,17 @@
 /*
  * Loads announcements from BilgilendirmeManager, keeps those whose KAYIT_TARIHI is later than now,
  * and shows them in lstvwEtkinlikler with a summary, a shortened heading, an image size and a full
- * image URL filled in. EtkinliklerGetir runs from the constructor and again on pull-to-refresh,
- * and wraps the fetch in the loading popup. Any failure hides the popup and shows the exception
- * message. Selecting a row opens EtkinlikDetaySayfasi modally.
+ * image URL filled in. EtkinliklerGetir runs from the constructor, on pull-to-refresh and when the
+ * kayitYok notice is tapped, one load at a time, and wraps the fetch in the loading popup. Any
+ * failure hides the popup if it is still open and shows the exception message. Selecting a row
+ * opens EtkinlikDetaySayfasi modally.
  */
 using BaroApp.Entities;
 using BaroApp.Managers;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,9 +20,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EtkinliklerYaklasanView : ContentView
     {
+        // True while a load is running, so that another pull or tap does not start a second one.
+        private bool yukleniyor;
+        // True from the moment the running load asks for the loading popup until it hides it.
+        private bool popupAcik;
+
         public EtkinliklerYaklasanView()
         {
             InitializeComponent();
+            // A hidden list cannot be pulled, so the empty notice offers the reload by tapping.
+            var kayitYokDokunma = new TapGestureRecognizer();
+            kayitYokDokunma.Tapped += KayitYok_Tapped;
+            kayitYok.GestureRecognizers.Add(kayitYokDokunma);
             // This call is not awaited (async void), so the constructor continues while the fetch
             // runs, and errors are handled inside EtkinliklerGetir.
             EtkinliklerGetir();
@@ -28,6 +39,12 @@
         }
         private async void EtkinliklerGetir()
         {
+            // Every load starts on the UI thread, so a plain flag is enough here.
+            if (yukleniyor)
+            {
+                return;
+            }
+            yukleniyor = true;
             try
             {
                 var arama = new BilgilendirmeAramaInfo
@@ -35,16 +52,22 @@
                     BILGILENDIRME_TURU_ID = 3,
                     BARO_ID = 42
                 };
+                // Set before the call, so the catch also hides a popup that failed while opening.
+                popupAcik = true;
                 await App.LoadingPopupGosterAsync();
                 var result = await BilgilendirmeManager.DuyurularGetir(arama);
                 // When the fetch throws, this line is skipped and the catch hides the popup.
-                await App.LoadingPopupGizleAsync();
-                // If no item is dated after DateTime.Now, the list is hidden and kayitYok is shown
+                await YuklemePopupunuKapatAsync();
+                // The time is read once and the filter is evaluated here, so the check below and
+                // the rows in the ListView always agree.
+                DateTime simdi = DateTime.Now;
+                var etkinlikler = result.Where(x => x.KAYIT_TARIHI > simdi).ToList();
+                // If no item is dated after that moment, the list is hidden and kayitYok is shown
                 // instead.
-                if (result.Where(x => x.KAYIT_TARIHI > DateTime.Now).Count() > 0)
+                if (etkinlikler.Count > 0)
                 {
-                    // Every returned item is prepared, including ones the later filter drops.
-                    foreach (var item in result)
+                    // Only the items that will be shown are prepared.
+                    foreach (var item in etkinlikler)
                     {
                         // The width is the screen width minus 22 and the height is half of that,
                         // so a width of 360 gives 338 by 169.
@@ -96,10 +119,10 @@
                             item.MOBIL_RESIM_DOSYA_YOLU = App.MainUrl + item.MOBIL_RESIM_DOSYA_YOLU;
                         }
                     }
-                    // This is deferred LINQ, so the date filter is evaluated when the ListView
-                    // enumerates it.
-                    var etkinlikler = result.Where(x => x.KAYIT_TARIHI > DateTime.Now);
                     lstvwEtkinlikler.ItemsSource = etkinlikler;
+                    // An earlier load may have found nothing and left the notice on the screen.
+                    kayitYok.IsVisible = false;
+                    lstvwEtkinlikler.IsVisible = true;
                 }
                 else
                 {
@@ -110,9 +133,15 @@
             }
             catch (Exception ex)
             {
-                await App.LoadingPopupGizleAsync();
+                // This does nothing when the popup was already hidden after the fetch.
+                await YuklemePopupunuKapatAsync();
                 await PopupNavigation.Instance.PushAsync(new Popup.IslemSonucIslemOnayEkranlari
                   .IslemSonucPopup(ex.Message, Enums.EIslemSonucSimgesi.Basarisiz, false), true);
+            }
+            finally
+            {
+                // Released after failures too, so the user can always try again.
+                yukleniyor = false;
             }
 
 
@@ -130,10 +159,27 @@
             }
         }
 
+        private async Task YuklemePopupunuKapatAsync()
+        {
+            if (!popupAcik)
+            {
+                return;
+            }
+            // Cleared before the call, so a hide that throws is not repeated from the catch.
+            popupAcik = false;
+            await App.LoadingPopupGizleAsync();
+        }
+
+        private void KayitYok_Tapped(object sender, EventArgs e)
+        {
+            // The notice stays until the reload finds an upcoming event.
+            EtkinliklerGetir();
+        }
+
         private void LstvwEtkinlikler_Refreshing(object sender, EventArgs e)
         {
             // The refresh spinner stops at once, and the unawaited reload shows the loading popup
-            // instead.
+            // instead. A pull during a running load only stops the spinner.
             lstvwEtkinlikler.IsRefreshing = false;
             EtkinliklerGetir();
         }
